Images pasted from HTML or mail often arrive as base64 data URIs, such as `data:image/png;base64,...`. Today such a string can be classified as a Url although there is nothing to download, and as a File it is not valid base64, so the picture never loads.

Base64 data URIs should count as File sources and load whatever source type accompanies them, reporting the MIME type they declare. One with an empty payload should behave like blank input. Newly created image metadata should hold the bare base64 as a File, taking the declared MIME type when none is supplied. Everything else stays as it is.

The two kinds of source this class understands are bare base64 text and an address to download from. A data URI is a hybrid: it has the syntax of an address but carries the image bytes inside itself. Nothing in the present lines recognises that form, so it falls between the two and neither path can turn it into a picture.

The first wrong turn is in GetSourceTypeFromSource. It asks only whether the string is a well-formed absolute URI. For `data:image/png;base64,iVBORw0KGgo=` the answer is yes, so the result is ImageSourceType.Url. The documentation of CreateBitmapImageFromSource says a Url is handled by downloading bytes, and a data URI names no host to download from, so that route almost certainly ends in an exception.

Declaring the same string a File does not help. The File case hands the whole source to Convert.FromBase64String, and the colon, the semicolon and the comma are not base64 characters, so the conversion throws a FormatException. The image data sits right there after the comma, but the text in front of it spoils the input.

I want one private method that decides whether a string is a base64 data URI and, if so, separates the payload from the declared type. Classification, loading and metadata creation then share a single definition. Testing for a `data:` prefix in GetSourceTypeFromSource alone is smaller, but it only moves the failure from the Url case to the File case, because the prefix still reaches the base64 conversion.

In CreateBitmapImageFromSource I do the split before the switch, and a successful split forces sourceType to File. That matters because NORDABEXEmbeddedImage passes the SourceType and SourceString of existing metadata on for loading, and a document could already hold a data URI marked as Url, given how classification works now. Honouring the incoming type would leave those images broken, while the string itself is unambiguous about where the bytes are.

The split also runs ahead of the blank check. For `data:image/png;base64,` the payload is an empty string, and the existing test then returns null with an empty mimeType, just as for any blank source. The alternative order would give the bitmap an empty stream, which it cannot decode. The helper therefore has to tolerate a null source itself, since it now sees the argument first.

For the MIME type I use the declared value when there is one and otherwise keep the call to GetMimeTypeFromBase64String. This mirrors the Url side, where the documentation says the type comes from the response ContentType, so in both cases the sender's statement is trusted. For `data:;base64,iVBORw0KGgo=` nothing is declared, so the detection runs as before, now on the clean payload. Bare base64 also declares nothing and therefore reports exactly what it reports today.

CreateImageSource needs the same treatment, because the metadata it builds is what ends up in documents. If I fixed only loading, a data URI would probably be saved verbatim, and any other reader expecting plain base64 for a File would stumble over it. So it swaps in the payload and sets the type to File. With the example string and a blank mimeType, the new lines leave source as `iVBORw0KGgo=` and mimeType as `image/png`. A MIME type the caller passes explicitly still wins, since that is a deliberate argument.

The parsing follows the shape of the format without trying to validate everything. The scheme and the base64 token are compared without regard to case, and leading white space is ignored, as pasted text may have it. The token must be the last segment before the first comma, and at least one segment must precede it, so `data:image/png;charset=utf-8;base64,` is accepted with `image/png` as its type, while `data:base64,` is not. I also unescape the payload, because a plus sign or an equals sign may arrive percent-encoded; text without a percent sign passes through unchanged.

Data URIs whose content is not base64, for instance `data:image/svg+xml,` followed by escaped markup, are left alone on purpose. The helper returns false for them, so they are classified and handled exactly as now. Their content is text rather than base64 of a bitmap, and giving them a File type would promise something the File case cannot deliver.

Ordinary inputs should not notice any of this. A web address such as `https://example.com/a.png` does not begin with the data scheme, so the helper returns false at once and the well-formedness test still answers Url. Bare base64 cannot begin with that scheme either, because it contains no colon. All public signatures stay the same, so the existing callers compile as they are. The cost is one extra copy of the payload per split, which I accept to keep a single parser; classification could avoid it, but only by repeating the header rules.

Tests should pin the classification of a base64 data URI as File, of a web address as Url and of a non-base64 data URI as still Url. For loading, a small real PNG wrapped as a data URI should give a bitmap and `image/png` under both File and Url, and an empty payload should give null. For CreateImageSource, I would check the bare payload, the File type, the declared MIME type filling a blank one, and an explicit one being kept. A payload with `%3D` in place of its trailing equals sign is worth one more case, as is an upper-case scheme.

@@ -2,7 +2,8 @@
  * Converts images between WPF BitmapImage objects and base64 or URL source strings, and keeps
  * image metadata in NORDABEXEmbeddedImageSource. That metadata round-trips through XAML:
  * CreateSourceXElement writes it and CreateSourceFromXElement reads it back. Image ids carry one
- * of two prefixes, which ToggleIdPrefix swaps.
+ * of two prefixes, which ToggleIdPrefix swaps. Base64 data URIs are accepted as sources too and
+ * are reduced to their bare base64 payload.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,22 @@
         public static string EmbeddedImagePrefix = "EmbeddedImage_";
         public static string EmbeddedContainerPrefix = "EmbeddedContainer_";
         public static string CIDSourceFormat = "cid:{0}";
+        // The fixed parts of a data URI: data:[mime type][;parameters];base64,payload
+        private const string DataUriScheme = "data:";
+        private const string DataUriBase64Token = "base64";
         /// <summary>
         /// Returns null for blank input. Otherwise the image is set up between BeginInit and
         /// EndInit from a base64 File payload or from bytes downloaded from a Url. mimeType comes
-        /// from the payload or from the response ContentType.
+        /// from the payload or from the response ContentType. A base64 data URI is always loaded
+        /// as File, whatever sourceType says, and the type it declares is used for mimeType.
         /// </summary>
         public static BitmapImage CreateBitmapImageFromSource(ImageSourceType sourceType, string source, out string mimeType) {
             mimeType = string.Empty;
+            // Split before the blank check, so a data URI without a payload counts as blank.
+            if (TrySplitDataUri(source, out string payload, out string declaredMimeType)) {
+                sourceType = ImageSourceType.File;
+                source = payload;
+            }
             if (string.IsNullOrWhiteSpace(source))
                 return null;
 
@@ -51,7 +61,9 @@
 
             switch (sourceType) {
                 case ImageSourceType.File:
-                    mimeType = source.GetMimeTypeFromBase64String();
+                    mimeType = string.IsNullOrWhiteSpace(declaredMimeType)
+                        ? source.GetMimeTypeFromBase64String()
+                        : declaredMimeType;
                     result.StreamSource = new MemoryStream(Convert.FromBase64String(source));
                     break;
                 case ImageSourceType.Url:
@@ -136,7 +148,18 @@
 
         }
 
+        /// <summary>
+        /// A base64 data URI is kept as a File source holding only its payload. The type it
+        /// declares is used when mimeType is blank.
+        /// </summary>
         public static NORDABEXEmbeddedImageSource CreateImageSource(ImageSourceType sourceType, double width, double height, string sourceId, string source, string alternateText, string mimeType) {
+            if (TrySplitDataUri(source, out string payload, out string declaredMimeType)) {
+                sourceType = ImageSourceType.File;
+                source = payload;
+                if (string.IsNullOrWhiteSpace(mimeType))
+                    mimeType = declaredMimeType;
+            }
+
             return new NORDABEXEmbeddedImageSource
             {
                 ImageWidth = width,
@@ -150,13 +173,45 @@
         }
 
         /// <summary>
-        /// An absolute, well-formed URI counts as Url; anything else, such as base64 text, is
-        /// treated as File.
+        /// A base64 data URI carries its own bytes and counts as File. Any other absolute,
+        /// well-formed URI counts as Url; anything else, such as base64 text, is treated as File.
         /// </summary>
         public static ImageSourceType GetSourceTypeFromSource(string source) {
+            if (TrySplitDataUri(source, out _, out _))
+                return ImageSourceType.File;
+
             return Uri.IsWellFormedUriString(source, UriKind.Absolute)
                 ? ImageSourceType.Url
                 : ImageSourceType.File;
         }
+
+        /// <summary>
+        /// Example: data:image/png;base64,AAAA gives the payload AAAA and the type image/png.
+        /// Returns false for anything that is not a data URI with base64 content. The declared
+        /// type is empty when the URI does not name one.
+        /// </summary>
+        private static bool TrySplitDataUri(string source, out string payload, out string declaredMimeType) {
+            payload = string.Empty;
+            declaredMimeType = string.Empty;
+
+            string trimmed = source?.TrimStart() ?? string.Empty;
+            if (!trimmed.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int commaIndex = trimmed.IndexOf(',');
+            if (commaIndex < 0)
+                return false;
+
+            string[] headerParts = trimmed.Substring(DataUriScheme.Length, commaIndex - DataUriScheme.Length).Split(';');
+            // The base64 token is always last and follows the type, even when the type is empty.
+            if (headerParts.Length < 2
+                || !headerParts[headerParts.Length - 1].Trim().Equals(DataUriBase64Token, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            declaredMimeType = headerParts[0].Trim();
+            // Characters such as + and = may be percent-encoded inside a URI.
+            payload = Uri.UnescapeDataString(trimmed.Substring(commaIndex + 1));
+            return true;
+        }
     }
 }
